The camera shake that plays after the tutorial ball is lost cannot be tuned. Its starting strength and its per-step decay are fixed in code and written over at start and on restart, so the public shake values a designer sets in the inspector have no effect. The rotation jitter strength is also fixed. Scene authors want to set the shake's starting strength, its decay and how much it tilts the camera, including turning the tilt off. The default behaviour must stay as it is today, and the replay that follows the shake must still happen for any setting.

When the target ball is deactivated, FixedUpdate stops chasing. It shakes the camera around the last recorded pose while shake_intensity is above zero, lowering it by shake_decay every fixed step and holding GUIListener.active at false. Once the intensity reaches zero, the next branch runs once. It sets GUIListener.active back to true and may call ReplayTuto. Both shake_intensity and shake_decay are public, but Start assigns them 0.1f and 0.002f, and Restart assigns the same two literals. Anything set in the inspector is therefore thrown away. The rotation jitter also uses a hard-coded .2f on every quaternion component.

I could stop overwriting the public fields in Start and let the inspector values stand. But those fields are also the countdown that FixedUpdate runs down, and Restart has to re-arm it. Their inspector default is zero, and the scene setup code does not assign them. Left alone, they would start at zero, so the tutorial would lose its shake entirely. I prefer to keep them as runtime state and add separate configuration fields: startShakeIntensity = 0.1f, startShakeDecay = 0.002f and shakeRotationScale = 0.2f. These defaults match today's numbers exactly. A small ResetShake method copies the first two into the runtime fields, and Start and Restart both call it in place of the duplicated literals. Restart keeps its Translate call, and Start keeps its other setup.

There is an edge case in the decay. If the decay is zero or negative, shake_intensity never reaches zero and the camera shakes forever. GUIListener.active also stays false, so the replay check never runs. A zero starting intensity is a problem too. The shake branch would be skipped completely, and this class would never set GUIListener.active to false, which the `!GUIListener.active` branch probably depends on. Either misconfiguration could strand the player.

To cover both cases, ResetShake falls back to Mathf.Epsilon for the intensity and the decay whenever either configured value is not positive. The shake branch then runs exactly one step with negligible jitter. Subtracting a float from itself gives exactly zero, so on the following step the replay branch runs as it does today. This is how the shake is switched off without skipping the hand-over.

For the rotation, the shake branch multiplies by shakeRotationScale instead of .2f. With a non-positive scale it simply restores originRotation. That avoids four Random.Range calls whose results would be thrown away, and it makes turning the tilt off an explicit choice. The comment that claims the shake lasts about 50 fixed steps is only true for the defaults. I reword it to say so and to give the general length, roughly startShakeIntensity / startShakeDecay steps.

Two examples. With the defaults, shake_intensity starts at 0.1 and drops by 0.002 a step, so the shake lasts about 50 fixed steps. Each quaternion component jitters by at most 0.1 × 0.2 = 0.02 at the start. That is the same as today. Now suppose an author sets the starting intensity to 0.3 and the decay to 0.01. Today those values cannot be set at all, and the shake stays at 0.1 over 50 steps. After the change it runs about 30 steps, with position jitter up to 0.3 units and rotation jitter up to 0.06 per component at first.

If the decay is set to 0, today's code cannot express that, and a naive version would shake forever. The new code shakes for one imperceptible step, and the replay check follows on the next step.

No caller sees a difference unless it sets the new fields. The scene setup assigns ballPrefab, shrinkingPlatform and offset, and other code reads the static mainBall; none of those change. A test should pin down that default settings still end the shake and reach the replay branch after about 50 fixed steps. It should check that a custom intensity and decay change the length to match. It should also check that a zero decay or zero intensity ends the shake after one step. Finally, with a zero rotation scale, the camera rotation should stay equal to the recorded pose for the whole shake.

@@ -25,12 +25,17 @@
 	Quaternion originRotation;
 	public float shake_decay;
 	public float shake_intensity;
+	// Shake played when the ball is lost. Start and Restart copy these into shake_intensity and
+	// shake_decay, so they can be tuned per scene instead of being fixed in code.
+	public float startShakeIntensity = 0.1f;
+	public float startShakeDecay = 0.002f;
+	// Fraction of shake_intensity used to jitter the rotation. Zero or less keeps the rotation steady.
+	public float shakeRotationScale = 0.2f;
 	private Transform ball;
 	// Use this for initialization
 	void Start () {
 		targetPos = transform.position;
-		shake_intensity = 0.1f;
-		shake_decay = 0.002f;
+		ResetShake ();
 		// Looks up the blur component by type name, so that ReplayTuto can turn it off.
 		blur=(Behaviour)GetComponent("Blur");
 		ball = Instantiate (ballPrefab);
@@ -46,8 +51,20 @@
 
 	public void Restart() {
 		transform.Translate(0,0.5f,-10);
-		shake_intensity = 0.1f;
-		shake_decay = 0.002f;
+		ResetShake ();
+	}
+
+	// Arms the shake from the configured values. A non-positive intensity or decay would either
+	// skip the shake or never end it, so it becomes a single step of negligible shake instead,
+	// which still hands over to the replay check on the following step.
+	void ResetShake() {
+		if (startShakeIntensity > 0 && startShakeDecay > 0) {
+			shake_intensity = startShakeIntensity;
+			shake_decay = startShakeDecay;
+		} else {
+			shake_intensity = Mathf.Epsilon;
+			shake_decay = Mathf.Epsilon;
+		}
 	}
 
 	void FixedUpdate () {
@@ -71,12 +88,17 @@
 		else if(shake_intensity > 0)
 		{
 			transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
-			transform.rotation = new Quaternion(
-				originRotation.x + Random.Range(-shake_intensity,shake_intensity)*.2f,
-				originRotation.y + Random.Range(-shake_intensity,shake_intensity)*.2f,
-				originRotation.z + Random.Range(-shake_intensity,shake_intensity)*.2f,
-				originRotation.w + Random.Range(-shake_intensity,shake_intensity)*.2f);
-			// Starting from 0.1 and decaying by 0.002 per step, the shake lasts about 50 fixed
+			if (shakeRotationScale > 0) {
+				transform.rotation = new Quaternion(
+					originRotation.x + Random.Range(-shake_intensity,shake_intensity)*shakeRotationScale,
+					originRotation.y + Random.Range(-shake_intensity,shake_intensity)*shakeRotationScale,
+					originRotation.z + Random.Range(-shake_intensity,shake_intensity)*shakeRotationScale,
+					originRotation.w + Random.Range(-shake_intensity,shake_intensity)*shakeRotationScale);
+			} else {
+				transform.rotation = originRotation;
+			}
+			// With the default settings, starting from 0.1 and decaying by 0.002 per step, the shake
+			// lasts about 50 fixed steps; in general it lasts about startShakeIntensity / startShakeDecay
 			// steps. GUIListener.active stays false meanwhile, and the next branch runs once when
 			// the shake ends.
 			shake_intensity -= shake_decay;
